Code that wants to lead a moving fish or time a hit effect has no ready way to learn how long a bullet takes from a chair's cannon to a point on this screen. On-screen bullet speed varies with direction, so a simple estimate drifts on stretched screens. Provide that time for any chair and screen point, leaving existing results unchanged.

Today I can get a cannon's place on screen from CalibratCannonPosition and a bullet's on-screen speed for a known angle, which is GameConfig.BulletSpeed times the length of a stretched direction. Nothing joins the two. A caller who has only a target point must work out the angle, ask for the speed, measure the distance and divide. The tempting shortcut, screen distance over GameConfig.BulletSpeed, is wrong whenever XScale is not 1 and the shot is not vertical.

The simplest correct route is to measure in the server's field, where the bullet covers ground at plain BulletSpeed in every direction. The bomb code already turns screen points into server positions with CalibratPosClient2Server, so the target can go through the same conversion. The cannon's unstretched position exists only as a local inside CalibratCannonPosition, after the seat lookup. I move that lookup into a private SeatPosition, so both methods agree on the seat. Going through the angle instead would add trigonometry and force me to settle which way positive angles turn, which a duration does not need.

Take XScale 0.75, BulletSpeed 800 and a seat at (0, -360). For a target at screen (240, -120), the shortcut gives about 339.4 / 800 = 0.42. The new method sees server point (320, -120), a distance of 400, and returns 0.5. For a target straight up at (0, 40), both give 0.5. CalibratCannonPosition returns (0, -360, 0) before and after, so the cannon spawning in CannonsControl gets the same point.

The result is in whatever time unit BulletSpeed uses, probably seconds, and the comment ties it to that setting. It assumes a straight flight from the seat position, so a muzzle offset or a rebound is not counted. A target on the cannon itself gives zero. A test should pin both example targets at a scale other than 1, check that a remapped seat is honoured, and confirm that cannon positions do not move.

@@ -19,6 +19,15 @@
             }
             return camera.aspect / ConfigManager.GameConfig.StandAspectRatio;
         }
+    }
+
+    /// <summary>
+    /// The cannon position of a chair in the server's coordinates, at its on-screen seat.
+    /// </summary>
+    private static Vector2 SeatPosition(int chairID)
+    {
+        int seat = SelfSeatCalibration.Instance != null ? SelfSeatCalibration.Instance.GetClientChairID(chairID) : chairID;
+        return ConfigManager.GameConfig.CannonPositions[seat];
     }
 
     public static Vector3 CalibratPosServer2Client(Vector3 position)
@@ -63,10 +72,19 @@
         return ConfigManager.GameConfig.BulletSpeed * Mathf.Sqrt(x * x + y * y);
     }
 
+    /// <summary>
+    /// The time a bullet needs to fly straight from the cannon of this chair to a point on this
+    /// screen, in the time unit of GameConfig.BulletSpeed.
+    /// </summary>
+    public static float CalibratBulletFlightTime(Vector3 target, int chairID)
+    {
+        float distance = Vector2.Distance(SeatPosition(chairID), CalibratPosClient2Server(target));
+        return distance / ConfigManager.GameConfig.BulletSpeed;
+    }
+
     public static Vector3 CalibratCannonPosition(int chairID)
     {
-        int seat = SelfSeatCalibration.Instance != null ? SelfSeatCalibration.Instance.GetClientChairID(chairID) : chairID;
-        Vector2 position = ConfigManager.GameConfig.CannonPositions[seat];
+        Vector2 position = SeatPosition(chairID);
         return new Vector3(position.x * XScale, position.y, 0);
     }
 
